A rendered character can only show the equipment it has been given, so letting a player see an item on the character means overwriting what it wears, and the owner has to remember the old pieces to put them back. Make it possible to try items on temporarily. Slots with no tried item should keep showing the worn piece. The caller must be able to drop the try-on and get the worn set back, or keep it as the new worn set. Equipment updated meanwhile must not disturb the tried items, but should appear once they come off. Without a try-on, nothing changes.

The view model holds exactly one value per slot. The setter for EquipedWeapon hands a ref to _value.EquipedWeapon to SetProperty, and the shield and headgear setters do the same with their own fields. The getter returns that same field. So what the character wears and what the character shows are one thing, and any assignment made to display an item destroys the piece that was there before.

That is a poor fit for the dialogs that want to show an item on a character. The shop purchase dialog builds a view model with the item for sale in one slot and null in the other two, so the character appears without the rest of its gear. The headgear detail dialog does the same with its item. A dialog that wanted the item on top of the current set would have to pass that set in, overwrite one slot, and keep its own copy of the old piece for undoing it. That bookkeeping belongs with the slots themselves.

I want to separate three things: the worn set, the tried set, and the shown set. NotifyRecord already groups the three slots, so two more fields of that type, _worn and _tryOn, are enough, and _value stays as the shown set. Keeping _value in that role matters because the view reads EquipedWeapon, EquipedShield and EquipedHeadgear from the view model, and they have to return what should be drawn. If they returned the worn piece, the view would need to learn a second set of properties before a try-on could appear at all.

Each setter then records its value in _worn and passes the tried item, or the assigned value when nothing is tried in that slot, to SetProperty. The field, the event args object and the notification path are those used today. With _tryOn empty, the null-coalescing expression yields the assigned value, so the setter makes the same SetProperty call as before. Existing callers that construct the model or call UpdateEquipment get the same results.

Take a character wearing weapon A and shield B with no headgear, and a weapon C to show. Under the present lines, assigning C to EquipedWeapon leaves _value holding C and B, and A is held nowhere in the model. Under the new lines, TryOnEquipment(C, null, null) leaves _worn at A and B, puts C in _tryOn, and the properties read C, B and null. EndTryOn brings them back to A, B and null. KeepTryOn instead leaves C, B and null showing and makes that the worn set.

The second case is an equipment update arriving in the middle of a try-on, which is plausible because the dungeon confirmation dialog already calls UpdateEquipment on a live model. With C still tried, UpdateEquipment(D, E, null) today would simply show D and E. With the separation, the weapon stays at C, the shield becomes E at once because nothing is tried there, and D appears when the try-on ends. The consequence is that reading EquipedWeapon straight after assigning it can return something else while an item is tried, so the comment on UpdateEquipment has to say so, and the file header must stop claiming there is a single record.

To refresh the shown set after the tried items change, I can pass the worn pieces back through UpdateEquipment. That rewrites _worn with its own values and runs each slot through its setter, so the rule for choosing what shows exists only there. The alternative is a separate refresh method per slot, which means repeating the event args pairing. Slots whose shown item does not change also go through SetProperty; it probably skips equal values, and if it does not, the view merely puts the same piece on again. All three tried items are stored before the first notification goes out, though the shown slots still change one after another, as they do in UpdateEquipment now.

Null needs a fixed meaning in a try-on. In the worn set it means an empty slot, but in the tried set I take it to mean that the slot is left alone, because that is what a dialog showing one item wants. The cost is that trying on bare hands is not possible, and I accept that rather than add a flag per slot for a use that no caller has. It also means a second try-on replaces the first entirely, and that ending one is the same as trying on nothing.

KeepTryOn needs no notification, since the shown set is already the combination being kept. Copying _value into _worn and clearing _tryOn is sufficient, and the view has no reason to redraw. Calling it with nothing tried leaves everything as it is, because the shown and worn sets are equal then. I do not want the dialogs moved over in the same step, so they keep building their models as they do now.

A test should pin the two sequences above, checking the three properties after each step. It should also check that the property names raised are still the existing ones, that KeepTryOn raises nothing, that ending a try-on after keeping it leaves C in place, and that a second try-on with only a shield puts the weapon back to the worn one. A plain UpdateEquipment on a model that has never had a try-on should read back exactly what was passed.

@@ -1,9 +1,10 @@
 /*
  * Holds what a rendered character needs: an image id and an initial animation state fixed at
  * construction, and three equipment slots that raise change notifications. The equipment values
- * live in one NotifyRecord struct, and each setter passes a ref to its field into SetProperty
- * along with a cached event args object. The view listens for those property names to re-equip the
- * character.
+ * live in three NotifyRecord structs: what the character wears, what it is trying on, and what it
+ * shows. A tried item covers the worn one in its slot. Each setter records the worn item and passes
+ * a ref to the shown field into SetProperty along with a cached event args object. The view listens
+ * for those property names to re-equip the character.
  */
 using WelneLio;
 using WelneLio.Common;
@@ -46,14 +47,46 @@
     }
 
     /// <summary>
-    /// Each assignment goes through its own setter and so through SetProperty separately, one
-    /// notification per slot rather than one for all three.
+    /// Replaces the worn set. Each assignment goes through its own setter and so through SetProperty
+    /// separately, slot by slot rather than once for all three. A slot with a tried item keeps
+    /// showing that item, and the new worn one appears when the try-on ends.
     /// </summary>
     public void UpdateEquipment(ItemMaster equipedWeapon, ItemMaster equipedShield, ItemMaster equipedHeadgear)
     {
       EquipedWeapon = equipedWeapon;
       EquipedShield = equipedShield;
       EquipedHeadgear = equipedHeadgear;
+    }
+
+    /// <summary>
+    /// Shows the given items over the worn set without replacing it. Null leaves a slot showing its
+    /// worn item. A new try-on replaces the previous one in all three slots.
+    /// </summary>
+    public void TryOnEquipment(ItemMaster weapon, ItemMaster shield, ItemMaster headgear)
+    {
+      _tryOn.EquipedWeapon = weapon;
+      _tryOn.EquipedShield = shield;
+      _tryOn.EquipedHeadgear = headgear;
+
+      // Passing the worn set through the setters again refreshes what each slot shows.
+      UpdateEquipment(_worn.EquipedWeapon, _worn.EquipedShield, _worn.EquipedHeadgear);
+    }
+
+    /// <summary>
+    /// Takes the tried items off and shows the worn set again.
+    /// </summary>
+    public void EndTryOn()
+    {
+      TryOnEquipment(null, null, null);
+    }
+
+    /// <summary>
+    /// Makes the shown set the worn one. What is shown does not change, so nothing is notified.
+    /// </summary>
+    public void KeepTryOn()
+    {
+      _worn = _value;
+      _tryOn = default(NotifyRecord);
     }
 
     struct NotifyRecord
@@ -71,23 +104,39 @@
     private static readonly System.ComponentModel.PropertyChangedEventArgs EquipedShieldProperty = new System.ComponentModel.PropertyChangedEventArgs("EquipedShield");
     private static readonly System.ComponentModel.PropertyChangedEventArgs EquipedHeadgearProperty = new System.ComponentModel.PropertyChangedEventArgs("EquipedHeadgear");
 
+    // _value is what the properties return and the view draws: the tried item if any, else the worn one.
     private NotifyRecord _value;
+    private NotifyRecord _worn;
+    private NotifyRecord _tryOn;
+
     public ItemMaster EquipedWeapon
     {
       get { return _value.EquipedWeapon; }
-      set { SetProperty(ref _value.EquipedWeapon, value, EquipedWeaponProperty); }
+      set
+      {
+        _worn.EquipedWeapon = value;
+        SetProperty(ref _value.EquipedWeapon, _tryOn.EquipedWeapon ?? value, EquipedWeaponProperty);
+      }
     }
     
     public ItemMaster EquipedShield
     {
       get { return _value.EquipedShield; }
-      set { SetProperty(ref _value.EquipedShield, value, EquipedShieldProperty); }
+      set
+      {
+        _worn.EquipedShield = value;
+        SetProperty(ref _value.EquipedShield, _tryOn.EquipedShield ?? value, EquipedShieldProperty);
+      }
     }
     
     public ItemMaster EquipedHeadgear
     {
       get { return _value.EquipedHeadgear; }
-      set { SetProperty(ref _value.EquipedHeadgear, value, EquipedHeadgearProperty); }
+      set
+      {
+        _worn.EquipedHeadgear = value;
+        SetProperty(ref _value.EquipedHeadgear, _tryOn.EquipedHeadgear ?? value, EquipedHeadgearProperty);
+      }
     }
   }
 }
